When something is blocked by two rips at once, only one of them shows it, because a single segment in the whole game may report the obstruction. Every rip in the way should show it, still with one segment per rip, so players see everything that blocks them. The display must also be dependable: a segment must not go on counting as obstructing after its rip closes, and nothing left from an earlier world may suppress the display in a new one. Listeners to the obstruction event should hear from a segment only when its own shown state changes.

The obstruction display rests on one static list, s_currentlyObstructing. A segment adds itself when its polygon obstruction obstructs something and removes itself when it does not, and ShowsUpAsObstructing is true only for the entry at index 0. Since the list is shared by every segment of every rip, at most one segment anywhere can show the obstruction, whatever the number of rips in the way.

Take rip A with segments a1 and a2 and rip B with segment b1, obstructing in the order a1, b1, a2. Today their indexes are 0, 1 and 2, so a1 reports true while b1 and a2 report false. The player sees rip A as the obstacle and gets no hint about rip B until a1 drops out. Then b1 moves to index 0 and lights up, while a2 stays dark although rip A is still in the way.

What I want is the same rule applied per rip: among the obstructing segments whose Rip is equal, the one that started first shows it. In the example, a1 and b1 report true and a2 reports false. When a1 stops, a2 takes over for rip A and b1 is left alone. Showing every obstructing segment would be simpler, but it would give up the deliberate limit stated in the summary on ShowsUpAsObstructing, and that limit still makes sense within one rip.

Grouping by Rip needs an equality test on RipDefinition. RipMarker already compares segment.Rip with == and !=, so I rely on the same operator. I keep a flat list in starting order and look for the first entry with a matching rip, which avoids assuming that a definition makes a good dictionary key. The list holds only segments that obstruct at that moment, so a linear search is probably cheap.

Rip is read from the first point only, so a piece whose points name several rips counts toward just the first. I keep that, because the closed check passes the same property to the rip manager, and the display should agree with the rule that decides whether the piece obstructs at all. It deserves a sentence in the summary of Rip, since the property now also decides which group a segment joins.

The second weakness is in RecreateObstruction. It discards the old obstruction and, if the rip is closed, adds nothing in its place, and it never calls UpdateObstructing itself. The only route to the list is the Changed event of the obstruction. Whether discarding it fires that event in time, with the element already gone from the segment, depends on the model framework and still has to be checked. If it does not, a closed segment stays in the list.

With that assumption, suppose a1 is at index 0 when rip A closes. Under the present lines a1 still reports true and holds the first place, so b1 is kept at false although it is the only segment left in the way. If UpdateObstructing runs at the end of every rebuild, TryGetElement finds no obstruction for the closed rip, a1 leaves the record, and it is told false. If the discard did fire Changed, the extra call finds nothing to do.

I put that call after the open or closed branch and not straight after the discard. A rebuild that leaves the rip open then asks the new obstruction for its actual state, so a connection made while the element was being added, before ListenTo is attached, is picked up too. The same call runs during initialization, where a segment that obstructs nothing must stay silent, and this is one reason to announce only real changes.

The third weakness is the lifetime of the static list. Nothing in it is tied to a world, so a segment still listed when a world goes away remains there and can hold index 0 against segments of the next one. Grouping by rip alone would not cure that, because a later world may well use a rip equal to the earlier one. The record should belong to something that lives as long as the world does.

The rip manager is the natural owner, since a segment already asks World.Only for it. I attach the record to the manager instance through a ConditionalWeakTable, so a new manager starts with an empty record and the table itself does not keep an old manager alive. A new world probably brings a new RipManager instance, which is the assumption here. Putting the list on RipManager would also work, but it would spread bookkeeping that only segments use. Clearing a static list on some world event would need a hook that this code does not have.

Each segment fetches the record once, at the start of OnFullyInitialized and before the first RecreateObstruction, because that rebuild now uses it. ShowsUpAsObstructing may be read earlier than that. Today it gives false then, since IndexOf returns -1 for a segment that is not in the list. With no record yet, the comparison of null with the segment gives false as well, so an early read by a view stays safe.

Notification needs care too. At present every UpdateObstructing triggers ObstructionChanged on all listed segments, changed or not, and triggers false on a segment that was not listed in the first place. I let each segment remember the last value it sent and trigger only when ShowsUpAsObstructing differs from it. VRipSegment listens to this event to update its material; it receives every real transition and loses only repeats, which its handler probably does not need, though that handler is worth a look.

When a segment leaves, it announces false first, and then the first remaining segment of its rip announces true, which keeps the present order of the departing one before the successor. Only that one successor can change, so there is no need to walk the others. This also removes the enumeration of the shared list while handlers run, which would throw if a handler led to another segment joining or leaving.

Tests should pin down the example: a1, b1, a2 give true, true, false, and after a1 stops, a2 gets a single true while b1 gets no event. A second case closes rip A while a1 obstructs and expects one false from a1 with ShowsUpAsObstructing false afterwards. A third leaves a segment obstructing under one rip manager, initializes another with an equal rip under a second manager, and expects the new one to show its own obstruction.

@@ -3,11 +3,13 @@
  * lies at the origin and keeps that average as Position, so the geometry is built in local space.
  * Once initialized, it builds a polygon obstruction from the segment kind's outline unless the rip
  * manager reports the rip closed, and it rebuilds that obstruction whenever OpenedOrClosed fires.
- * A static list shared by all segments records which ones obstruct something, and only the first
- * entry reports ShowsUpAsObstructing.
+ * Every rebuild also settles whether the segment still obstructs anything.
+ * Segments under the same rip manager share a record of which ones obstruct something, and within
+ * each rip only the segment that started obstructing first reports ShowsUpAsObstructing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meve.Worlds.Models;
 using Meve.Randomizing;
 using Meve.Worlds.Attributes;
@@ -26,8 +28,17 @@
     {
         private RipPoint[] _points;
 
+        // Shared with all segments under the same rip manager; null until fully initialized.
+        private ObstructionTracker _tracker;
+
+        // The value last sent with ObstructionChanged, so that only real changes are announced.
+        private bool _announcedObstructing;
+
         public static class Events
         {
+            /// <summary>
+            /// Fires only when the segment's own ShowsUpAsObstructing flips, with the new value.
+            /// </summary>
             public static readonly Meve.Worlds.Events.Event<bool> ObstructionChanged = new("ObstructionChanged");
 
             public static readonly Meve.Worlds.Events.Event<bool> OpenedOrClosed     = new("OpenedOrClosed");
@@ -38,7 +49,8 @@
         public Vector2                 Position { get; private set; }
 
         /// <summary>
-        /// Rip and Joint are read from the first point only.
+        /// Rip and Joint are read from the first point only. Rip also decides which segments share
+        /// one obstruction display, so a piece touching several rips counts toward the first.
         /// </summary>
         public RipDefinition   Rip          => _points[0].rip;
         public JointDefinition Joint        => _points[0].joint;
@@ -68,6 +80,9 @@
 
         protected override void OnFullyInitialized()
         {
+            // Fetched first, because building the obstruction already reports to the tracker.
+            _tracker = s_trackers.GetValue(World.Only<RipManager>(), _ => new ObstructionTracker());
+
             RecreateObstruction();
 
             ListenTo(Events.OpenedOrClosed, RecreateObstruction);
@@ -99,7 +114,8 @@
         private void RecreateObstruction()
         {
             // The old obstruction is discarded first, so a rebuild never leaves two of them and a
-            // closed rip ends up with none.
+            // closed rip ends up with none. A discarded obstruction may send no Changed event, so
+            // the obstructing state is settled again at the end.
             TryGetElement<TransientPolygonObstruction>()?.Discard();
             if (!World.Only<RipManager>().IsClosed(this.Rip))
             {
@@ -108,35 +124,59 @@
                 AddElement(new TransientPolygonObstruction(vertices))
                     .ListenTo(Obstruction.Relations.Obstructs.Events.Changed, UpdateObstructing);
             }
+
+            UpdateObstructing();
         }
 
-        static List<RipSegment> s_currentlyObstructing = new();
+        // Keyed by rip manager, so segments left over from an earlier world never count in a new one.
+        private static readonly ConditionalWeakTable<RipManager, ObstructionTracker> s_trackers = new();
+
+        /// <summary>
+        /// The obstructing segments under one rip manager, in the order they started obstructing.
+        /// </summary>
+        private class ObstructionTracker
+        {
+            private readonly List<RipSegment> _obstructing = new();
+
+            public void SetObstructing(RipSegment segment, bool obstructing)
+            {
+                if (obstructing == _obstructing.Contains(segment))
+                    return;
+
+                if (obstructing)
+                    _obstructing.Add(segment);
+                else
+                    _obstructing.Remove(segment);
+
+                segment.AnnounceObstruction();
+                // When the first segment of a rip leaves, the next one of that rip takes over. No
+                // other segment can be affected.
+                FirstOf(segment.Rip)?.AnnounceObstruction();
+            }
+
+            public RipSegment FirstOf(RipDefinition rip) => _obstructing.FirstOrDefault(rs => rs.Rip == rip);
+        }
 
         private void UpdateObstructing()
         {
-            if (TryGetElement<TransientPolygonObstruction>() is { } obstr && obstr.IsObstructingAnything())
-            {
-                if (!s_currentlyObstructing.Contains(this))
-                    s_currentlyObstructing.Add(this);
-            }
-            else
-            {
-                s_currentlyObstructing.Remove(this);
-                // A segment that stops obstructing is told false directly, because the loop below
-                // only notifies segments still in the list.
-                Trigger(Events.ObstructionChanged, false);
-            }
+            var obstructing = TryGetElement<TransientPolygonObstruction>() is { } obstr && obstr.IsObstructingAnything();
+            _tracker.SetObstructing(this, obstructing);
+        }
 
-            // All remaining entries are re-notified because removing or adding a segment can
-            // change which one comes first.
-            foreach (var rs in s_currentlyObstructing)
-                rs.Trigger(Events.ObstructionChanged, rs.ShowsUpAsObstructing);
+        private void AnnounceObstruction()
+        {
+            var obstructing = ShowsUpAsObstructing;
+            if (obstructing == _announcedObstructing)
+                return;
+
+            _announcedObstructing = obstructing;
+            Trigger(Events.ObstructionChanged, obstructing);
         }
 
         /// <summary>
-        /// Only the earliest-added obstructing segment reports true, so at most one segment shows
-        /// the obstruction at a time.
+        /// Only the earliest-added obstructing segment of each rip reports true, so every rip in
+        /// the way shows the obstruction, but on at most one segment at a time.
         /// </summary>
-        public bool ShowsUpAsObstructing => s_currentlyObstructing.IndexOf(this) == 0;
+        public bool ShowsUpAsObstructing => _tracker?.FirstOf(Rip) == this;
     }
 }
